In the comparison grid, the cell marked as the largest inconsistency among normal entries keeps its warning background, because nothing undoes that one mark. After the user corrects a value, a stale mark can sit beside the new one and mislead them. Callers should be able to take the mark off a given cell so that it gets back its usual background, with existing highlighting otherwise unchanged.

SetMaxNormalItem does one thing: it sets the background of Items[row].SubItems[col] to invalidBkgnd. It keeps no record of the cell and has no counterpart that reverses it. The only nearby code that returns a cell to an ordinary colour is the branch that sets Checked to false and then picks influencedColor for a read-only cell or valueBkgnd for any other. A caller who marks a cell, lets the user change a value and then marks a different one therefore ends up with two marked cells, unless something else repaints the first.

I want a public method that mirrors SetMaxNormalItem and takes the same row and col. AhpCtrl calls SetMaxNormalItem with row and col + 1, so it can pass the same pair to ClearMaxNormalItem without converting anything. Having SetMaxNormalItem silently clear the previous mark would change what present callers get if they mark several cells on purpose. Reusing the influenced-item branch as a way to clear would also uncheck cells, which is more than removing one background asks for.

The rule for the ordinary background belongs in one place, so I move it into a private helper, RestoreBackColor, and let the existing branch call it with i and j + 1. The helper has to know more than that branch did, since SetMaxNormalItem accepts any raw sub-item index. Column 0 is the row label and goes back to headerBkgnd. A read-only cell gets influencedColor wherever it lies. An editable cell gets valueBkgnd only when col is greater than row + 1, and valueNoInputBkgnd otherwise. For the existing branch the result stays the same as long as j is greater than i there, because j + 1 is then greater than i + 1 and the read-only test still decides between the same two colours.

As an example, SetMaxNormalItem(0, 2) followed by SetMaxNormalItem(1, 3) leaves both cells in invalidBkgnd today. With the new method, ClearMaxNormalItem(0, 2) between the two calls puts the first cell back to valueBkgnd, since 2 is greater than 1, or to influencedColor if it is read-only. For row 1 and col 2, a diagonal cell, the comparison is 2 against 2, so an editable cell returns to valueNoInputBkgnd instead of looking like an input cell.

Clearing touches only the background. If the same cell also carries the influenced-item mark, its checked state and text colour stay as they are, and the summary comment says so. An index outside the grid should fail just as it does when marking, so I add no special handling. A test should mark and clear an editable cell above the diagonal, a read-only one and a diagonal one, compare each background with its value before the mark, and check that a second marked cell keeps its mark. Controls that want the stale mark gone still have to call the new method themselves.

@@ -50,10 +50,7 @@
 					else
 					{
 						subItem.Checked = false;
-						if (subItem.ReadOnly)
-							subItem.BackColor = influencedColor;
-						else
-							subItem.BackColor = valueBkgnd;
+						RestoreBackColor(i, j + 1);
 					}
 				}
 			}
@@ -63,6 +60,32 @@
 		{
 			// col is used as the raw sub-item index, with no header offset added.
 			glacialList.Items[row].SubItems[col].BackColor = invalidBkgnd;
+		}
+
+		/// <summary>
+		/// Takes back the mark that SetMaxNormalItem put on the cell with the same row and col.
+		/// Only the background is restored; the text colour and the checked state stay as they are.
+		/// </summary>
+		public void ClearMaxNormalItem(int row, int col)
+		{
+			RestoreBackColor(row, col);
+		}
+
+		/// <summary>
+		/// Gives a cell the background it has without any mark. col is the raw sub-item index, so
+		/// column 0 is the row label and the diagonal cell of a row is at row + 1.
+		/// </summary>
+		private void RestoreBackColor(int row, int col)
+		{
+			GLSubItem subItem = glacialList.Items[row].SubItems[col];
+			if (col == 0)
+				subItem.BackColor = headerBkgnd;
+			else if (subItem.ReadOnly)
+				subItem.BackColor = influencedColor;
+			else if (col > row + 1)
+				subItem.BackColor = valueBkgnd;
+			else
+				subItem.BackColor = valueNoInputBkgnd;
 		}
 
 		public void SetListItemInplaceEdit(bool isInplaceEdit)
